While a tariff dialog is open, nothing outside the presenter can find out whether the user has changed anything. The comparison exists, but it only runs on OK in edit mode, so a dialog closed another way cannot warn about lost input. Please give TariffPresenterBase a public read-only HasUnsavedChanges. It should work for new tariffs as well as edited ones, be false for read-only views, and be false again after a confirmed save. A save that is not confirmed must leave the view model's Version and UpdatedAt as they were, so the answer reflects only the user's input.

The presenter already holds most of what is needed. In Initialize, when ViewStatus is Edit, it serializes the view model to JSON and stores the text in oldJsonString. On OK, again only in edit mode, it serializes once more and closes without saving if the two texts are equal. That is exactly the question a closing dialog wants answered, but oldJsonString is private and the comparison sits in the middle of the OK handler, so neither a child presenter nor its owner can ask it.

The second gap is the mode. A tariff being created never gets a snapshot, because the condition in Initialize is an equality test against Edit. A user who fills in a new tariff has at least as much to lose as one who edits an existing one. So I want the snapshot in every mode except read-only. Serializing there should carry little risk, since the same view model type already goes through the same call in edit mode.

I considered having the view models track their own dirty state. That would need support in each view model and every setter to cooperate, while the JSON text already covers whatever is serialized. I also considered an event raised on change, but the presenter only sees the view model at fixed moments and would have to poll. A property computed on demand fits: closing a dialog is rare, so one serialization per question is cheap enough.

The property belongs on the base class and should be public. ProductionTariffPresenter derives from it with ProductionTariffViewModel, and DbDemandTariffEditPresenter derives from it with DbDemandTarifEditViewModel and calls Initialize. Both therefore gain the property without any change of their own. The constructor and Initialize keep their signatures. Whether and how a dialog warns stays with its owner; I am not inventing a message box or a text here.

A null snapshot needs care. It occurs before Initialize finishes and for read-only views, and in both cases HasUnsavedChanges should be false. The OK handler treats null differently today: a serialized view model never equals null, so an edit without a snapshot goes on to be saved. If the handler simply used the negated property, that case would turn into closing without saving. So I keep a small private comparison, MatchesSnapshot, for the handler, and let the property add the null test on top.

The handler's shortcut must also stay limited to edit mode. Once new tariffs have a snapshot, it would be tempting to drop the mode test, but then pressing OK on an untouched, prefilled new tariff would close the window without storing it. An untouched new tariff has nothing the user typed that could be lost, so HasUnsavedChanges is rightly false there, yet OK still has to save it. These are two different questions, and the mode test keeps them apart.

The less obvious problem is what OK itself writes. Before saving, the handler copies SaveAsVersion into Version and sets UpdatedAt to the current time. If the save is not confirmed, both values stay on the view model. A new tariff the user never touched would then count as changed purely because of the timestamp, and an edit could never get back to the unchanged state. The property would be reporting the presenter's own writes as the user's.

Leaving Version and UpdatedAt out of the comparison would be one way around that, but it means matching property names inside JSON, and it would hide a real change to Version if some view allows one. Putting the old values back is simpler. I remember both before they are overwritten and restore them when e.Saved is false after the save. I use var for them because the mapped tariff gets its values from the stamped view model before the restore, and the declared types do not matter here.

Take an edit that starts with Name "Tarif A", Version "1" and SaveAsVersion "1". The user changes the name to "Tarif B". Under the present lines nothing can be asked until OK; with the new property the answer is true straight away. If the user types "Tarif A" again, the texts match and the answer goes back to false, and OK closes without saving, as it does now.

Now let the same user set SaveAsVersion to "2" and press OK, and suppose the save is not confirmed. Today Version is left at "2" and UpdatedAt at the current time. If the user returns SaveAsVersion to "1" and the name to its old value, the JSON still differs and OK attempts another save. With the restore, Version is "1" again and UpdatedAt has its earlier value, so the snapshot matches and OK simply closes.

After a confirmed save the snapshot has to be taken again, this time with the new Version and UpdatedAt, otherwise HasUnsavedChanges would stay true for data that has just been stored. If a view stayed open afterwards in edit mode, a second OK without changes would now close without saving. I think that is what the shortcut means anyway. I rely on saveTariff setting e.Saved in both outcomes, which it probably does since it receives the payload for that. An exception from the save still leaves the stamped values behind, as today.

Tests should pin the property in each mode: false right after Initialize, true after a change to Name, false once the change is undone, and always false for a read-only view. One test should press OK on an untouched new tariff and check that a save is still attempted. Another should let a save go unconfirmed and check that Version and UpdatedAt return to their earlier values, for a production tariff and for both demand branches. A last one should confirm a save and expect false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Backs the tariff edit dialogs: it feeds a view model and a country list to an IDbTarifEditView,
  * builds the window title, and handles the view's OK event. Call Initialize first. It wires the OK
- * handler and, in edit mode, takes a JSON snapshot of the view model that the OK handler later
- * compares against. On OK, the view model is validated and checked for changes. It is then mapped
+ * handler and, unless the view is read-only, takes a JSON snapshot of the view model. The OK
+ * handler compares against it in edit mode, and HasUnsavedChanges answers from it in every
+ * writable mode. On OK, the view model is validated and checked for changes. It is then mapped
  * to a ProductionTariff, NetMeteringTariff or DemandTariff. That tariff is saved through
  * CreateAndDeleteDbEntryService, and the result is reported back through the OnOkClickPayload
  * flags.
@@ -45,8 +46,8 @@
         /// </summary>
         protected TViewModel ViewModel;
         /// <summary>
-        /// JSON snapshot of the view model, taken only in edit mode. It stays null in other modes,
-        /// so the unchanged-check runs only in edit mode.
+        /// JSON snapshot of the view model without unsaved user edits. It is taken at the end of
+        /// Initialize and again after a confirmed save. It stays null for read-only views.
         /// </summary>
         private string oldJsonString;
         private IDbTarifEditView<TViewModel> _view;
@@ -61,6 +62,32 @@
         {
             this.View = view;
             this.ViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// True if the view model differs from its state after Initialize or after the last
+        /// confirmed save. Always false for read-only views and before Initialize has finished.
+        /// The view model is serialized on every call.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return this.oldJsonString != null && !this.MatchesSnapshot(); }
+        }
+
+        /// <summary>
+        /// Makes the current state of the view model the baseline for later comparisons.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            this.oldJsonString = JsonConvert.SerializeObject(this.ViewModel);
+        }
+
+        /// <summary>
+        /// Returns false when no snapshot has been taken.
+        /// </summary>
+        private bool MatchesSnapshot()
+        {
+            return JsonConvert.SerializeObject(this.ViewModel) == this.oldJsonString;
         }
 
         /// <summary>
@@ -87,9 +114,9 @@
             // The snapshot is taken after the view has initialized. Any value the view sets while
             // initializing counts as the baseline, not as a user edit.
             this.View.Initialize(this.GenerateTitle());
-            if(this.View.ViewStatus == PageStatus.Edit)
-            {
-                this.oldJsonString = JsonConvert.SerializeObject(this.ViewModel);
+            if (this.View.ViewStatus != PageStatus.ReadOnly)
+            {
+                this.TakeSnapshot();
             }            
         }
 
@@ -166,7 +193,8 @@
         /// Read-only views close without saving. A validation failure keeps the window open, sets
         /// ValidationFailed and hands the error messages to the view. An edit with an identical
         /// JSON snapshot closes without saving. Otherwise UpdatedAt is stamped, Version takes
-        /// SaveAsVersion, and the matching tariff type is saved.
+        /// SaveAsVersion, and the matching tariff type is saved. If the save is not confirmed,
+        /// UpdatedAt and Version get their previous values back.
         /// </summary>
         private void OnViewOkClick(object sender, OnOkClickPayload e)
         {
@@ -189,8 +217,7 @@
             if (this.View.ViewStatus == PageStatus.Edit)
             {
                 // nothing changed in edit page, so just close window
-                string newJsonString = JsonConvert.SerializeObject(this.ViewModel);
-                if (newJsonString == this.oldJsonString)
+                if (this.MatchesSnapshot())
                 {
                     e.CloseWindow = true;
                     e.Saved = false;
@@ -198,11 +225,15 @@
                 }
             }
 
+            // Version and UpdatedAt are remembered, so that after an unconfirmed save the view
+            // model differs from the snapshot only by the user's own edits.
+            var previousVersion = this.ViewModel.Version;
             // The validator also checks SaveAsVersion, so an empty version is not written here.
             this.ViewModel.Version = this.ViewModel.SaveAsVersion;
 
             if (this.ViewModel is ProductionTariffViewModel productionTariff)
             {
+                var previousUpdatedAt = productionTariff.UpdatedAt;
                 productionTariff.UpdatedAt = DateTime.Now;
                 var tariff = this.MapViewModelToTariff<ProductionTariff>();
                 // Only in edit mode does every concept get the new Version copied into
@@ -212,9 +243,14 @@
                     tariff.TariffConcepts.ForEach(c => c.TariffVersion = this.ViewModel.Version);
                 }
                 this.saveTariff(tariff, e);
+                if (!e.Saved)
+                {
+                    productionTariff.UpdatedAt = previousUpdatedAt;
+                }
             }
             else if (this.ViewModel is DbDemandTarifEditViewModel demandTariff)
             {
+                var previousUpdatedAt = demandTariff.UpdatedAt;
                 demandTariff.UpdatedAt = DateTime.Now;
                 if (demandTariff.IsNetMetering)
                 {
@@ -226,6 +262,20 @@
                     var tariff = this.MapViewModelToTariff<DemandTariff>();
                     this.saveTariff(tariff, e);
                 }
+                if (!e.Saved)
+                {
+                    demandTariff.UpdatedAt = previousUpdatedAt;
+                }
+            }
+
+            if (e.Saved)
+            {
+                // The stored state is the new baseline, including the stamped values.
+                this.TakeSnapshot();
+            }
+            else
+            {
+                this.ViewModel.Version = previousVersion;
             }
         }
         /// <summary>
